The tile position calculation is harder to read than it should be. The layer's origin is spelled out in full at every use, each optional axis is tested for a value and then looked up again, and the rotation step uses placeholder names in a different naming style from the lines around it. Make the method read plainly, so that a mistake in an axis or a sign is easy to spot. Computed positions must stay exactly the same.

The method works, but the way it is written hides what it does. The origin is reached through parentTileLayer.Origin each time: once for X, once for Y, and twice for each of Z, R, AT and BT, because every optional axis is first asked HasValue and then dereferenced through Value. That makes ten lookups of the same property. The four optional-axis lines are long and nearly identical, which is exactly where a copied line that tests one axis and reads another would slip past a reviewer.

The rotation has a different problem. temp_x and temp_y are the tile's offset from the tiling center, yet their names say only that they are temporary. Together with cos_r and sin_r they use underscores, while tilingCenterX, unrotatedTileX and rotatedTileX next to them are camel case. The scan rotation is also fetched separately for the cosine and the sine, although both must use the same angle. Someone checking the signs has to work out the meaning of each operand first.

I take the origin into one local and use it for the center and for the optional axes. For those axes a property pattern, origin.Z is { } originZ, does the test and the unwrapping in one step, so the value converted is necessarily the value tested. X and Y keep their direct Value access: a tile position makes no sense without them, and a layer lacking either should keep failing as it does now instead of quietly producing something. In the rotation, offsetX, offsetY, cosRotation and sinRotation state their roles, and one scanRotation local in radians feeds both trigonometric calls.

Two shortcuts are tempting, and I leave both alone. Assigning origin.Z straight to z would be shorter, but the present code rebuilds each value through FromMeters or FromRadians, and I would have to check that those types round-trip exactly before relying on it. Likewise, the offset could be computed without adding the center and subtracting it again, but that changes the floating-point rounding. This is about readability, so the arithmetic and its order stay as they are.

Take a center at X = 1 mm and Y = 2 mm, an unrotated tile at X = 1.09 mm and Y = 2 mm, and a scan rotation of 90 degrees. Today temp_x is 90 µm and temp_y is 0, and the rotated tile lands at about X = 1 mm and Y = 2.09 mm. With the new names offsetX and offsetY hold those same numbers and go through the same expressions, so the result is identical. If that origin has Z at 5 mm and no R, z is 5 mm and r is null both before and after.

The plugin and the test setup both construct the calculator without arguments, and neither the constructor nor the signature of Calculate needs to move. Tests should pin a rotated tile with a nonzero offset on both axes, so that a swapped sign shows. They should also cover an origin where Z, R, AT and BT all hold distinct values, and one where each is absent in turn, which would expose any axis being carried into the wrong slot.

@@ -22,8 +22,9 @@
             // µm step the span is 180 µm.
             var totalTilesWidthInMeters = horizontalDistanceBetweenTiles * (parentTileLayer.Columns - 1);
             var totalTilesHeightInMeters = verticalDistanceBetweenTiles * (parentTileLayer.Rows - 1);
-            var tilingCenterX = parentTileLayer.Origin.X.Value.Meters;
-            var tilingCenterY = parentTileLayer.Origin.Y.Value.Meters;
+            var origin = parentTileLayer.Origin;
+            var tilingCenterX = origin.X.Value.Meters;
+            var tilingCenterY = origin.Y.Value.Meters;
             // Column 0 sits half the span left of the origin and row 0 half the span above it;
             // continuing the example, column 0 is at origin − 90 µm and column 2 at origin + 90
             // µm.
@@ -32,20 +33,23 @@
             var unrotatedTileX = leftmostTileX + (tile.Column * horizontalDistanceBetweenTiles);
             // Y decreases as the row index grows, while X increases with the column.
             var unrotatedTileY = topTileY - (tile.Row * verticalDistanceBetweenTiles);
-            var temp_x = unrotatedTileX - tilingCenterX;
-            var temp_y = unrotatedTileY - tilingCenterY;
+            var offsetX = unrotatedTileX - tilingCenterX;
+            var offsetY = unrotatedTileY - tilingCenterY;
             // Standard 2D rotation of the offset from the origin by the scan rotation; at zero
             // rotation the offsets are unchanged.
-            var cos_r = Math.Cos(parentTileLayer.ScanRotation.Radians);
-            var sin_r = Math.Sin(parentTileLayer.ScanRotation.Radians);
-            var rotatedTileX = cos_r * temp_x - sin_r * temp_y + tilingCenterX;
-            var rotatedTileY = sin_r * temp_x + cos_r * temp_y + tilingCenterY;
+            var scanRotation = parentTileLayer.ScanRotation.Radians;
+            var cosRotation = Math.Cos(scanRotation);
+            var sinRotation = Math.Sin(scanRotation);
+            var rotatedTileX = cosRotation * offsetX - sinRotation * offsetY + tilingCenterX;
+            var rotatedTileY = sinRotation * offsetX + cosRotation * offsetY + tilingCenterY;
             Length? x = Length.FromMeters(rotatedTileX);
             Length? y = Length.FromMeters(rotatedTileY);
-            Length? z = parentTileLayer.Origin.Z.HasValue ? Length.FromMeters(parentTileLayer.Origin.Z.Value.Meters) : null;
-            Angle? r = parentTileLayer.Origin.R.HasValue ? Angle.FromRadians(parentTileLayer.Origin.R.Value.Radians) : null;
-            Angle? t = parentTileLayer.Origin.AT.HasValue ? Angle.FromRadians(parentTileLayer.Origin.AT.Value.Radians) : null;
-            Angle? b = parentTileLayer.Origin.BT.HasValue ? Angle.FromRadians(parentTileLayer.Origin.BT.Value.Radians) : null;
+            // The remaining axes are optional: each is carried over from the origin, and one that
+            // the origin lacks stays null.
+            Length? z = origin.Z is { } originZ ? Length.FromMeters(originZ.Meters) : null;
+            Angle? r = origin.R is { } originR ? Angle.FromRadians(originR.Radians) : null;
+            Angle? t = origin.AT is { } originAT ? Angle.FromRadians(originAT.Radians) : null;
+            Angle? b = origin.BT is { } originBT ? Angle.FromRadians(originBT.Radians) : null;
 
             return new Position(x, y, z, r, t, b);
         }
